The HP bar can show readings that do not match the unit's life. When a unit heals back above the low-life mark, the bar jumps to nearly full for a moment before settling, and the low-life colour changes a frame before the number and fill do. A blow that takes life below zero prints a negative number, and a unit with a fraction of a point left reads 0 while still alive. Colour, number and fill should always change together and agree. Fill should stay between empty and full; other numbers should read as they do today.

UpdateLife does its work in two halves that land on different frames. The texture swap happens inside the call itself, while the label and the fill wait in IE_UpdateLife, which yields once before it touches them. Whenever the ratio crosses 0.2, the bar therefore spends a frame with the new colour beside the old number and the old length. The recovery branch makes it worse, because it also writes 0.9 into mHpBar.state, a value that has nothing to do with the unit's life.

Take a unit at 15 of 100 that heals to 30. Under the present lines the ratio is 0.3 and mFlg is true, so the call puts back the normal texture and sets the state to 0.9 while the label still reads 15. A frame later the label becomes 30 and the state 0.3. That is a visible flash of an almost full bar. In the other direction, a drop from 50 to 15 shows the low-life texture on a bar that is still half full. With everything in the coroutine, the first case keeps its old, consistent reading for one frame and then moves to the normal texture, 30 and 0.3 at once.

The 0.9 may be there to force the bar to redraw after the texture changes; that is only a guess. If so, it is not needed for that purpose: a recovery means the ratio has moved from at or below 0.2 to above it, so the state written right after the swap differs from the one before it. The low-life branch has never written such an intermediate value either. I still want to watch one recovery on screen to confirm that the thumb refreshes properly.

The other way to line things up is to drop the yield and set all three inside the call. I prefer not to. The wait is deliberate enough to carry its own comment, and the label or the bar probably needs that frame right after Create. Moving the swap later costs one frame of colour, whereas moving the label and fill earlier could disturb their first layout. The boss, the monster and the fortress all call UpdateLife with the current and maximum life, and that signature stays as it is.

The values themselves need limits too. The coroutine casts lifeNow straight to an int and divides it without any bound, so a hit that leaves -5 of 100 prints "-5" and sets the state to -0.05. Callers may already stop at zero in some paths, but the bar should not depend on it. Clamping the ratio to the 0 to 1 range gives a state of 0, and flooring the number gives "0". Clamping cannot change which side of 0.2 a ratio falls on, so the colour rule is unaffected. Life above the maximum keeps its real number on the label, while the fill stops at full.

Truncation has one misleading case. At 0.4 of 100 the label says "0" while the fill is 0.004 and the unit is still alive. I keep truncation, so 37.9 still reads 37, and only raise the result to 1 when life is positive but below one point. Rounding everything up would also cure this, but it would alter nearly every fractional reading for no gain.

The swap repeats the same three thumb calls in each branch, and Create makes them a third time. Since the flag is only useful if it matches the texture on screen, I want one small private method that sets the texture, border, padding and mFlg together, and Create can use it for the starting look. It reads mBattle, so that field has to be assigned before this point in Create. A maximum of zero with zero life still divides to an undefined ratio, as it does now; I leave that alone because no sensible reading exists for it.

A test should pin the recovery from 15 to 30 of 100, checking that the state never becomes 0.9 and that texture, label and fill change on the same frame. It should also check that -5 gives "0" and an empty bar, 0.4 gives "1", 37.9 gives "37", and 120 of 100 gives "120" with a full bar. Exactly 20 of 100 should still use the low-life texture.

@@ -1,7 +1,8 @@
 /*
  * Builds and updates a unit's HP bar. Create adds a styled progress bar with a number label to a
- * parent view, and must run before the other methods. UpdateLife swaps the fill texture when the
- * life ratio crosses 0.2, then starts a coroutine on the battle root that sets the label and fill.
+ * parent view, and must run before the other methods. UpdateLife starts a coroutine on the battle
+ * root that, one frame later, sets the label and fill and swaps the fill texture if the life ratio
+ * has crossed 0.2.
  * setHiddenHpBar fades the bar in or out unless its alpha already matches.
  */
 using UnityEngine;
@@ -14,6 +15,7 @@
 
 
     PN_Battle mBattle;
+    // True while the low-life texture is showing. Only SetLowLifeTexture changes it.
     bool mFlg = false;
 
 
@@ -29,9 +31,7 @@
         mHpBar.SetSize(w,h);
         mHpBar.frame.SetTexture(tBattle.mBarTexture);
         mHpBar.frame.SetBorder(9, 9, 9, 9);
-        mHpBar.thumb.SetTexture(tBattle.mBarParamTexture01);
-        mHpBar.thumb.SetBorder(8, 8, 8, 8);
-        mHpBar.thumb.SetPadding(0, 0, 0, 0);
+        SetLowLifeTexture(false);
         mHpBar.ratio.visible = false;
         mHpBar.depth = -440f;
         mHpBar.state = 1f;
@@ -47,34 +47,39 @@
 
     public void UpdateLife( float lifeNow, float lifeMax ){
 		// HPバーの変更
-        float tRatio = lifeNow / lifeMax;
-        // mFlg records that the low-life texture is showing, so each crossing swaps the texture
-        // only once; e.g. 15 of 100 gives 0.15 and switches until the ratio rises above 0.2.
-        if (tRatio <= 0.2f && mFlg == false) {
-			mHpBar.thumb.SetTexture(mBattle.mBarParamTexture02);
-			mHpBar.thumb.SetBorder(8, 8, 8, 8);
-			mHpBar.thumb.SetPadding(0, 0, 0, 0);
-			mFlg = true;
-
-        } else if (tRatio > 0.2f && mFlg == true) {
-			mHpBar.thumb.SetTexture(mBattle.mBarParamTexture01);
-			mHpBar.thumb.SetBorder(8, 8, 8, 8);
-			mHpBar.thumb.SetPadding(0, 0, 0, 0);
-			mFlg = false;
-			mHpBar.state = 0.9f;
-        }
-
 		mBattle.mRoot.StartCoroutine( IE_UpdateLife( lifeNow, lifeMax ) );
     }
 
     IEnumerator IE_UpdateLife( float lifeNow, float lifeMax ){
-        // Yielding a plain value waits one frame before the label and fill are set.
+        // Yielding a plain value waits one frame before the texture, label and fill are set.
         yield return 2;
 
-        // The label truncates toward zero, so 37.9 shows as 37.
-        lifeNowView.SetNumText( ((int)lifeNow).ToString() );
+        float tRatio = Mathf.Clamp01( lifeNow / lifeMax );
+        // Each crossing swaps the texture only once; e.g. 15 of 100 gives 0.15 and switches
+        // until the ratio rises above 0.2.
+        if (tRatio <= 0.2f && mFlg == false) {
+            SetLowLifeTexture(true);
+        } else if (tRatio > 0.2f && mFlg == true) {
+            SetLowLifeTexture(false);
+        }
 
-        mHpBar.state = lifeNow / lifeMax;
+        // The label truncates toward zero, so 37.9 shows as 37. It never goes below 0, and
+        // shows at least 1 while any life is left, so 0.4 shows as 1.
+        int tNum = Mathf.Max( (int)lifeNow, lifeNow > 0f ? 1 : 0 );
+        lifeNowView.SetNumText( tNum.ToString() );
+
+        mHpBar.state = tRatio;
+    }
+
+    void SetLowLifeTexture( bool tLow ){
+        if (tLow) {
+            mHpBar.thumb.SetTexture(mBattle.mBarParamTexture02);
+        } else {
+            mHpBar.thumb.SetTexture(mBattle.mBarParamTexture01);
+        }
+        mHpBar.thumb.SetBorder(8, 8, 8, 8);
+        mHpBar.thumb.SetPadding(0, 0, 0, 0);
+        mFlg = tLow;
     }
     public void setHiddenHpBar(bool flg){
         // Skips the fade when the bar is already fully shown, or below, fully hidden.
